The periodic sweep of stored edits throws away records whose picture still exists. The class promises that an edit survives its image being renamed, yet once the grace period is over the sweep looks only at the path noted at saving. A renamed picture loses its captured original and annotations, and so can one that merely can't be read at that moment. The sweep should recognise a picture renamed within its folder and remember the new place. It should spare one that is present but unreadable. The program also needs a way to tell the store where a picture moved elsewhere now lives.

The class description says that originals are kept by the SHA-256 of the flattened file, so that one image survives being renamed. That holds for finding a record: the key comes from the content, and a renamed picture hashes to the same key. It does not hold for keeping the record. `TidyUp` decides whether a record is still reachable from the `path` that `Keep` writes into the manifest, and that path goes stale as soon as somebody renames the file.

The deciding condition is `File.Exists(path) && Key(File.ReadAllBytes(path)) == key`, reached only once `current - saved` exceeds `KeepsOrphansFor`. Take a record saved 40 days ago for `C:\Shots\a.png`, which the user has since renamed to `b.png`. With a 30-day grace period the first check no longer spares it, `File.Exists` answers false, and the record goes on to be deleted. The picture is still in the same folder with exactly the same bytes, but its original and its annotations are gone for good.

The same condition has a second way of going wrong. If `a.png` is where it should be but another program holds it open exclusively, `File.ReadAllBytes` throws inside the `try`, and the record gets the treatment meant for a manifest that cannot be read: it stays only for as long after its folder was created. A folder created 40 days ago is past that too, so a momentary lock costs the user the edit. Failing to read a picture says nothing about whether it has changed, so it is no ground for deletion.

I therefore want the question about the recorded path to have three answers. `Holds` gives true when the file hashes to the key, false when it is missing or holds something else, and null when it is there but cannot be read. The sweep keeps the record for anything that is not false. For the locked `a.png` that means null and a record that stays; the next sweep asks again, and by then the file can probably be read.

When the answer is false, the sweep looks beside the recorded path. `FindBeside` takes the folder from the path and looks for a file there that hashes to the key. For the renamed example it finds `C:\Shots\b.png`, the manifest gets that path, and the record stays. The next sweep then succeeds on the direct check without any search. This also covers a picture that was copied within the folder before the first one was deleted or overwritten, because only the content matters.

The obvious worry is cost, since finding a file by its hash means reading files. Three things keep it in bounds. The search happens only for a record past its grace period whose recorded file has failed the direct check. Only files with the same extension are hashed, compared without regard to case. And the hashes of a folder are gathered once per sweep and shared, so twenty stale records pointing into one folder cost one pass over it. After that pass a record is either pointed at its file or deleted, so an orphan does not normally cause the same search again.

I considered storing the length of the flattened file in the manifest, which would let the search skip nearly every candidate. It would add a field to the stored format, and records already on disk would not have it, so the slow way would be needed regardless. Filtering by modification time is tempting too, but that time need not match the moment of saving closely enough to trust with a deletion. The extension is a coarser filter, and the one case it gives up is a rename that also changes the extension.

Searching further than the one folder is not reasonable: a sweep should not crawl a disk. Yet a picture moved to another folder deserves the same protection, and the program knows its new place the moment it opens the file. So I add a public method, `SeenAt`, that takes the key and the current path. Nothing calls it until the code that opens pictures is taught to, which is a separate step outside this class, and until then a move to another folder still ends as it does now.

`SeenAt` must not take a record away from a file that still has it. Suppose `a.png` is in place and the user opens a copy on a memory stick. If the record followed the copy, removing the stick would make the record look orphaned although `a.png` never went anywhere. So the path changes only when `Holds` says false for the recorded one; a null answer leaves it alone as well. A manifest without a `path` is also left as it is, since such a record has no file to follow.

Both callers write the new place through `PointAt`, which reads the manifest again immediately before writing. The sweep may spend a while hashing a folder between its own reading and the moment it knows the answer, and `Keep` could store fresh annotations under the same key meanwhile. Writing back the object parsed at the start would undo them. Reading afresh doesn't make it a transaction, but it shrinks the window from a whole folder scan to a few instructions. Only `path` changes; `saved` and everything else in the manifest go back with the values just read, and the write uses the same atomic rename as the rest of the class.

None of this may make the sweep fail. If `PointAt` cannot write, the record keeps its old path and is still spared, and the next sweep looks again. A folder that is gone or closed to us yields whatever hashes were gathered before the failure, probably none, and the record is then treated as orphaned just as it is today. A path without a folder part gives nothing to search and ends the same way.

Some limits I accept knowingly. If the renamed file itself is locked while its folder is being searched, it is skipped and the record can still be lost; sparing every record whenever any neighbour is unreadable would let one permanently closed file hold on to all orphans of that folder. A picture on a drive that is not plugged in also still counts as missing, because keeping such records would mean keeping them without end if the drive never returns.

The comments have to follow. The remark in `Keep` that the sweep checks whether the path still hashes to the key is now only half the story, and so is the example of a record saved 31 days ago whose file has changed, because a copy beside it can now save it. The documentation of `TidyUp` should name the two new reasons for keeping a record, and the class description should say how far the promise about renaming reaches.

Tests can drive all of this with the `now` argument. One keeps a record, renames the file, sweeps 40 days on, and expects `EditFor` to return the edit and the manifest to name the new path. Another deletes the file outright, with an unrelated picture of the same extension beside it, and expects the record to go. A third holds the file open without sharing during the sweep and expects the record to stay. For `SeenAt`, a file moved to another folder and announced there survives a late sweep, while announcing a copy leaves the path alone as long as the first file is intact.

@@ -21,6 +21,11 @@
 /// </para>
 ///
 /// <para>
+/// A record also notes where its file was. <see cref="TidyUp"/> follows a file renamed within
+/// its folder; <see cref="SeenAt"/> tells the store about one that went elsewhere.
+/// </para>
+///
+/// <para>
 /// A record may also keep, in <c>images/</c>, the overlay rasters named in its manifest.
 /// </para>
 /// </summary>
@@ -220,7 +225,8 @@
 				["captured"] = captured,
 				["state"] = JsonNode.Parse(state)
 			};
-			// TidyUp checks that this path still hashes to the key.
+			// TidyUp checks that this path still hashes to the key, and looks beside it when it
+			// does not.
 			record["path"] = filePath;
 
 			// When the record was last written, for the grace period of TidyUp.
@@ -245,8 +251,12 @@
 	/// </para>
 	/// <para>
 	/// A record whose file no longer holds what it was saved as is kept for
-	/// <see cref="KeepsOrphansFor"/> after it was saved. A record that cannot be read is
-	/// kept for as long after its folder was created.
+	/// <see cref="KeepsOrphansFor"/> after it was saved. After that it stays only when the file
+	/// is found under another name in the same folder, and the record then notes the new place.
+	/// A file that is there but cannot be read just now keeps its record.
+	/// </para>
+	/// <para>
+	/// A record that cannot be read is kept for as long after its folder was created.
 	/// </para>
 	/// </summary>
 	public void TidyUp(DateTime? now = null)
@@ -255,6 +265,8 @@
 		if (!Directory.Exists(Folder))
 			return;
 
+		// Shared by the whole sweep, so a folder that many records point into is read once.
+		var searched = new Dictionary<(string, string), Dictionary<string, string>>();
 		foreach (var directory in Directory.EnumerateDirectories(Folder))
 		{
 			var key = Path.GetFileName(directory);
@@ -271,10 +283,19 @@
 					continue;
 
 				// The file still hashes to this key, so the record is reachable and is kept
-				// however old it is. With 30 days, a record saved 31 days ago whose file has since
-				// changed is deleted.
-				if (File.Exists(path) && Key(File.ReadAllBytes(path)) == key)
+				// however old it is. One that cannot be read proves nothing, so it keeps its
+				// record too.
+				if (Holds(path, key) is not false)
 					continue;
+
+				// Renamed within its folder: the record stays and follows it. With 30 days, a
+				// record saved 31 days ago whose file has since changed is deleted, unless what
+				// it was saved as is still there under another name.
+				if (FindBeside(path, key, searched) is { } found)
+				{
+					PointAt(key, found);
+					continue;
+				}
 			}
 			catch
 			{
@@ -284,6 +305,55 @@
 			}
 
 			TryDelete(directory);
+		}
+	}
+
+	/// <summary>
+	/// <para>
+	/// Say where the file with this key is now, so that <see cref="TidyUp"/> looks for it there.
+	/// </para>
+	/// <para>
+	/// The record follows only when the place it notes no longer has the file: opening a copy
+	/// does not take the record away from the file it was saved for. Never throws.
+	/// </para>
+	/// </summary>
+	public void SeenAt(string key, string filePath)
+	{
+		try
+		{
+			// Most files have no record at all.
+			if (!File.Exists(Annotations(key)))
+				return;
+
+			// A record that notes no path has no file to follow.
+			if (JsonNode.Parse(File.ReadAllText(Annotations(key))) is not JsonObject record
+				|| (string?)record["path"] is not { } path)
+				return;
+
+			if (path != filePath && Holds(path, key) is false)
+				PointAt(key, filePath);
+		}
+		catch
+		{
+			// The record keeps the place it had.
+		}
+	}
+
+	/// <summary>Note a new place for the file of a record, leaving the rest of its manifest alone.</summary>
+	void PointAt(string key, string filePath)
+	{
+		try
+		{
+			// Read afresh: Keep may have written the manifest since the caller looked at it.
+			if (JsonNode.Parse(File.ReadAllText(Annotations(key))) is not JsonObject record)
+				return;
+
+			record["path"] = filePath;
+			WriteAtomically(Annotations(key), Encoding.UTF8.GetBytes(record.ToJsonString()));
+		}
+		catch
+		{
+			// The old place stays noted; the next sweep looks again.
 		}
 	}
 
@@ -438,6 +508,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the file at a path is the one a key stands for, or <see langword="null"/> when it
+	/// is there but cannot be read.
+	/// </summary>
+	static bool? Holds(string path, string key)
+	{
+		if (!File.Exists(path))
+			return false;
+
+		try
+		{
+			return Key(File.ReadAllBytes(path)) == key;
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The file a key stands for, looked for in the folder of the path it used to have, or
+	/// <see langword="null"/>. What is read goes into <paramref name="searched"/>, by folder and
+	/// extension.
+	/// </summary>
+	static string? FindBeside(string path, string key, Dictionary<(string, string), Dictionary<string, string>> searched)
+	{
+		if (Path.GetDirectoryName(path) is not { Length: > 0 } folder)
+			return null;
+
+		var place = (folder, Path.GetExtension(path).ToLowerInvariant());
+		if (!searched.TryGetValue(place, out var files))
+			searched[place] = files = KeysIn(folder, place.Item2);
+
+		return files.GetValueOrDefault(key);
+	}
+
+	/// <summary>The files in a folder with an extension, by their keys.</summary>
+	static Dictionary<string, string> KeysIn(string folder, string extension)
+	{
+		var files = new Dictionary<string, string>(StringComparer.Ordinal);
+		try
+		{
+			foreach (var file in Directory.EnumerateFiles(folder))
+			{
+				if (!Path.GetExtension(file).Equals(extension, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				try
+				{
+					// Of several files with the same content, any one will do.
+					files.TryAdd(Key(File.ReadAllBytes(file)), file);
+				}
+				catch
+				{
+					// One that cannot be read is passed over; the others still count.
+				}
+			}
+		}
+		catch
+		{
+			// The folder is gone or closed to us: what was read so far still counts.
+		}
+
+		return files;
+	}
+
 	/// <summary>Write to a sibling temporary file and rename it over: nobody else can see a half-written file.</summary>
 	static void WriteAtomically(string path, byte[] data)
 	{
